Two crafting tests change a stock server response by doing a plain text replacement on the response file. If that file is ever reformatted, the replacement silently does nothing. The test then runs on stock data and fails somewhere unrelated, or even passes. Reading and patching the file is also written out twice.

I want a shared way to patch a stock crafting response that fails at once, naming the missing text. I also want the material cases that are still untested covered: fabricating a material when all materials are present, and the server refusing to buy and make a missing material.

Two tests in this class need data the stock responses do not give. `AlAcabarLaCuentaAtrasElObjetoSeRecogeSinPagar` needs a 1-second countdown. `UnMaterialQueNoCabeLlevaAGestionarElInventario` needs a material that does not fit. Both build a path under `respuestas/crafting` and read the JSON with `File.ReadAllText`. Each calls `Replace` with an exact fragment such as `"tiempofabricacion": 90` or `"nocaben": 0`, then hands the result to `Partida.Respuestas` as a path/text pair. The first test even says in a comment that the text must match the file exactly. That is an admission that nothing checks it.

`String.Replace` returns the input unchanged when the fragment is missing. Suppose the response file is rewritten as `"tiempofabricacion":90`, without the space. The first test then runs on the real 90-second countdown. After `frames 40` the label still shows something like "1m 2x s", so the assertion on "LISTO" fails. Its message only says the dump lacks a line, with no hint that the setup never took effect. In the inventory test, `nocaben` stays 0 and the game stays in `GUIMateriales`. `Assert.Equal("GUIGestionInventario", ...)` then reports GUIMateriales, which looks like a bug in the game rather than in the fixture.

The fix is one private static helper. It takes the task name, the fragment and its replacement. It builds the same path as today, reads the file, asserts with `Assert.Contains` that the fragment is there, and returns the `("crafting/" + tarea, patched)` tuple. That tuple has the same shape as the literal tuples the tests already pass to `Partida.Respuestas`. With the file above, the helper fails straight away with "Assert.Contains() Failure" and shows the missing fragment, which points at the real cause. With the stock files nothing changes: `"tiempofabricacion": 90` becomes `"tiempofabricacion": 1` exactly as before.

I return the tuple instead of a bare string so the task name appears only once per call. Both call sites shrink to a single `Partida.Respuestas(Cambiada(...))` line. I also considered only adding an assertion inline at each site. But the path-building line is already duplicated, and a third test that patches a response would copy it again. A helper keeps the check from being forgotten. It stays private to this class and reads only the crafting folder, because every tweak here concerns crafting responses. I do not touch `Partida` itself.

The comment on the countdown test must change. "The text must match the file exactly" is no longer a warning the reader has to honour by hand; the helper now enforces it. I reword it to say the call fails if the file no longer holds the exact text. The 90-to-1 reasoning about reaching "LISTO" within 40 frames stays as it is.

While changing the inventory test, I sharpen it too. Today it only checks the final state and the return state. It does not check that the fabrication request went out for the right recipe. The existing material test shows row 001 being sent as `idreceta` "2", so row 000 should be "1". I assert that `setCrearMaterial` carries "1". Object rows use 11 + row, as one test comment says. Material rows apparently use 1 + row. I add that mapping to the class header next to the recipe list, so later tests need not work it out again.

This brings out a gap in the material coverage. The happy path, fabricating Hilo de oro when the player has the materials, is only exercised inside the inventory test, and there the response is patched. I add a test on stock data. It sends `OnFabricar` to row 000 of the materials list. It expects `setCrearMaterial` with `idreceta` "1" and no `setComprarYCrearMaterial` at all. It expects the obtention popup titled "Hilo de oro fabricado" and the stock 10 shields untouched. It also expects the state to remain `GUIMateriales`. That last check is the counterpart of the inventory test: with `nocaben` at 0 there should be no detour. The title pattern "X fabricado" matches what the existing tests see for Cuero fino and Medias rápidas. The state name is the one the inventory test expects to come back to.

The second gap is the refusal path for buying missing materials. `SiNoSeTerminaConEscudosRecogerLuegoOtroObjetoNoLosCobra` already shows how a refused request is simulated: an `estado` 0 body with an error whose `mensaje` lands in `Mensaje + "lbMensaje"`. It also shows that collecting 004 afterwards leaves the shields untouched. For materials only the success case exists, where 10 drops to 8. I add a mirror test. `setComprarYCrearMaterial` answers with an error "No se pudo fabricar". The test walks row 001 through the FALTAN MATERIALES confirmation and accepts. It then checks that the request went out with "2", that the error text is shown, that no "Cuero fino fabricado" popup appears, and that the shields are still 10. That last check is the one that matters: a client that subtracted the shields before the server answered would show 8 here.

Some edge cases need care. The refusal test uses a literal error body and not the helper, because it replaces the whole response, like the existing refusal test does. The helper is only for tweaking stock files. For `DoesNotContain` on the view I reuse the `ver` string captured once. It is taken after the accept, so it reflects the final screen. The refusal test and the new happy-path test both rely on a fresh `Partida`. Shields start at 10, as the existing material and countdown tests state.

Nothing outside the class changes. The constants, the existing assertions and their expected texts stay as they are. The helper's name is private to the class and nothing else calls it. No existing check is loosened: the two rewritten tests keep every assertion they had, and one gains an extra one.

What these tests pin down is concrete. A response fixture that drifts out of sync breaks with a message naming the fragment. Material row 000 fabricates for free, without confirmation and without leaving the materials screen. A refused buy-and-make charges nothing and shows the server's message instead of a success popup.

@@ -8,6 +8,7 @@
 	// Recetas del servidor sustituto: objetos 000 Camiseta dorada (hay materiales), 001 Botas de cuero (faltan),
 	// 002 Balón de leyenda (especial), 003 Amuleto (fabricándose, 90 s), 004 Medias rápidas (acabadas);
 	// materiales 000 Hilo de oro (hay), 001 Cuero fino (faltan).
+	// Las filas de objetos son la receta 11 + fila y las de materiales la 1 + fila.
 	public class CraftingTests
 	{
 		/// <summary>
@@ -22,6 +23,18 @@
 		const string Obtencion = "Root_FullScreen/MensajeObtencion/widgets/";
 		const string Aceptar = "enviar Root_FullScreen/MensajeBasico OnAceptar\nframes 10";
 
+		/// <summary>
+		/// Reads a stock crafting response and swaps one piece of text. It fails if the piece is not
+		/// in the file, so a reformatted response cannot silently leave the test on stock data.
+		/// </summary>
+		static (string, string) Cambiada(string tarea, string de, string a)
+		{
+			string f = Path.Combine(AppContext.BaseDirectory, "respuestas", "crafting", tarea + ".json");
+			string texto = File.ReadAllText(f);
+			Assert.Contains(de, texto);
+			return ("crafting/" + tarea, texto.Replace(de, a));
+		}
+
 		[Fact]
 		public void ListaLasRecetasDeObjetosYDeMaterialesConSusCostesYLaCuentaAtras()
 		{
@@ -118,12 +131,27 @@
 		}
 
 		[Fact]
+		public void SiElServidorNoFabricaElMaterialQueFaltaNoSeCobranEscudos()
+		{
+			// The server refuses setComprarYCrearMaterial. The missing units must not be charged
+			// and nothing is reported as made.
+			using (var p = new Partida(Partida.Respuestas(("crafting/setComprarYCrearMaterial", "{ \"estado\": 0, \"error\": { \"codigo\": 2, \"titulo\": \"ERROR\", \"mensaje\": \"No se pudo fabricar\" } }"))))
+			{
+				p.Ejecutar(Materiales + "enviar " + M + "001 OnFabricar\nframes 5\n" + Aceptar);
+				Assert.Equal("2", p.Peticion("crafting", "setComprarYCrearMaterial")["idreceta"]);
+				string ver = p.Ver();
+				Assert.Contains(Mensaje + "lbMensaje \"No se pudo fabricar\"", ver);
+				Assert.DoesNotContain(Obtencion + "lbTitulo \"Cuero fino fabricado\"", ver);
+				Assert.Equal(10, DatosJugador.Jugador.recursos.escudos);
+			}
+		}
+
+		[Fact]
 		public void AlAcabarLaCuentaAtrasElObjetoSeRecogeSinPagar()
 		{
-			string f = Path.Combine(AppContext.BaseDirectory, "respuestas", "crafting", "getRecetasObjetos.json");
 			// Cutting tiempofabricacion from 90 to 1 lets the countdown reach "LISTO" within 40
-			// frames. The text must match the file exactly.
-			using (var p = new Partida(Partida.Respuestas(("crafting/getRecetasObjetos", File.ReadAllText(f).Replace("\"tiempofabricacion\": 90", "\"tiempofabricacion\": 1")))))
+			// frames. Cambiada fails if the file no longer holds the exact text.
+			using (var p = new Partida(Partida.Respuestas(Cambiada("getRecetasObjetos", "\"tiempofabricacion\": 90", "\"tiempofabricacion\": 1"))))
 			{
 				p.Ejecutar(Objetos + "frames 40");
 				Assert.Contains(O + "003/widgets/Fabricando/lbTiempoFabricacion \"LISTO\"", p.Ver());
@@ -174,14 +202,29 @@
 		}
 
 		[Fact]
+		public void ConLosMaterialesUnMaterialSeFabricaSinEscudosNiConfirmacion()
+		{
+			using (var p = new Partida())
+			{
+				p.Ejecutar(Materiales + "enviar " + M + "000 OnFabricar\nframes 10");
+				// Material rows map to recipe ids as 1 + row: 000 is 1 and 001 is 2.
+				Assert.Equal("1", p.Peticion("crafting", "setCrearMaterial")["idreceta"]);
+				Assert.DoesNotContain(p.Peticiones, x => x["task"] == "setComprarYCrearMaterial");
+				Assert.Contains(Obtencion + "lbTitulo \"Hilo de oro fabricado\"", p.Ver());
+				Assert.Equal(10, DatosJugador.Jugador.recursos.escudos);
+				Assert.Equal("GUIMateriales", StateManager.Instance.currentState);
+			}
+		}
+
+		[Fact]
 		public void UnMaterialQueNoCabeLlevaAGestionarElInventario()
 		{
-			string f = Path.Combine(AppContext.BaseDirectory, "respuestas", "crafting", "setCrearMaterial.json");
 			// With one unit that does not fit, the game goes to inventory management and must come
 			// back to GUIMateriales.
-			using (var p = new Partida(Partida.Respuestas(("crafting/setCrearMaterial", File.ReadAllText(f).Replace("\"nocaben\": 0", "\"nocaben\": 1")))))
+			using (var p = new Partida(Partida.Respuestas(Cambiada("setCrearMaterial", "\"nocaben\": 0", "\"nocaben\": 1"))))
 			{
 				p.Ejecutar(Materiales + "enviar " + M + "000 OnFabricar\nframes 10");
+				Assert.Equal("1", p.Peticion("crafting", "setCrearMaterial")["idreceta"]);
 				Assert.Equal("GUIGestionInventario", StateManager.Instance.currentState);
 				Assert.Equal("GUIMateriales", ((GestionInventarioController)StateManager.Instance.GetStateObject("GUIGestionInventario")).estadoRetorno);
 			}
